A disabled toggle today shows the wrong thing. When it is disabled it skips reading its setting, so the knob stays wherever the layout left it, and it can sit on the "on" side even when the setting is off. Only the knob and the row label are greyed, while the track keeps its normal color. Disabling is also one-way: nothing can bring the toggle back to normal at runtime. A disabled toggle should still show the stored value and be greyed out as a whole. Code should be able to disable and re-enable it while the menu is open.

Right now `OnEnable` begins with `if (disabled) { Disable(); return; }`. The return happens before the switch on `toggleType`, so `isOn` is never loaded from `Settings`. It also happens before `UpdateGraphics(false)`, so the knob is never snapped. A disabled toggle keeps whatever `anchoredPosition` it had when it was built. The sound and share-data rows set their knob to x = 40, so a disabled toggle in one of those rows always looks "on", whatever `Settings.GetSFXOn()` or `Settings.GetNPA()` return. The existing comment says so directly: "its knob stays where it is". Greying a control is meant to say "you can't change this", not "this value is unknown", so the stored value should still be shown.

The greying itself is also incomplete. `Disable()` sets `button.interactable = false` and paints the parent `Text` and `toggleImage` with `button.colors.disabledColor`. `UpdateGraphics` is what normally colors the toggle, and it recolors every `MaskableGraphic` under the toggle except one named "hitbox". So in the normal state the track and knob share one color. In the disabled state only the knob is grey, and the track keeps its prefab color. The greyed look should cover the same set of graphics that the normal coloring covers.

The third gap is that disabling cannot be undone. `Disable()` is private and only `OnEnable` calls it. Nothing ever sets `interactable` back to true, and nothing keeps the label's original color so it can be restored. Flipping the public `disabled` field at runtime changes only what `Toggle()` accepts, because of its `!disabled` check. The button and the colors stay as they were. Any menu where one option depends on another needs to grey a toggle out and bring it back while the menu is open.

My plan is to make disabled a visual variant of the normal state rather than an early exit. `OnEnable` will always load the setting, apply the interactable and label state, and then snap through `UpdateGraphics(false)`. I will move the switch on `toggleType` into a small `ReadSetting` method so that both `OnEnable` and the new runtime path load `isOn` the same way. The logic inside it stays exactly the same: `GetSFXOn()` for sound, and `GetNPA() == NPA_ALLOW` for share data, so the unset and declined choices both still read as off.

`Disable()` becomes `ApplyInteractable()`, which works in both directions. It sets `interactable` to `!disabled`. It sets the label to the button's disabled color when disabled and to its remembered color otherwise. The remembered color is captured the first time the method runs, before it ever paints anything. That is always before any greying, because `ApplyInteractable` is the only code that touches the label. Capturing lazily instead of in `Awake` avoids depending on whether the parent `Text` already exists when the component is added; the scene builder adds `UIToggle` through a `UINode` helper, so that order may not be safe. If no `Text` exists in the parents, I skip the label. The old code would have thrown there, but only for disabled toggles. Enabled toggles never looked for a label before, so they must not start failing now.

For runtime use I add a public `SetDisabled(bool)`. If the value is unchanged it does nothing. Otherwise it stores the value and calls `ApplyInteractable`. If the object is active, it reloads the setting and animates with `UpdateGraphics(true)` after `StopAllCoroutines()`, the same way `Toggle()` stops a running animation so that two coroutines never write the knob at once. The setting is reloaded because it may have changed while the toggle was greyed out. When the object is inactive, `StartCoroutine` would fail, so I skip the animation, and the next `OnEnable` snaps everything anyway. I keep the public `disabled` field as the backing state so inspector values and any code that reads it keep working. Code that writes the field directly still gets only the old behaviour at runtime, and the header comment will point to `SetDisabled`.

`UpdateGraphics` has to learn about the disabled look. When `disabled` is set, the destination color becomes `GetComponent<Button>().colors.disabledColor`. The knob destination still follows `isOn`, so a disabled toggle sits on the correct side. The loop and the final snap already color every non-hitbox graphic with `destinationColor`, which gives the whole-toggle greying for free.

The origin color also needs to change. Today `originColor` is `isOn ? inactiveColor : activeColor`, the color of the opposite state. That is correct for a plain tap from a settled state. It is wrong when going from disabled grey to the active green, because the animation would jump to inactive grey first and then fade. It is also wrong when a tap interrupts a running animation: the knob position continues from `anchoredPosition`, but the color jumps back to the full opposite color. Using `toggleImage.color` as the origin fixes both cases. For a settled tap the result is the same as today, because after the final snap the knob's color is exactly the previous state's color, which is the opposite of the new state. `toggleImage` is a child of the toggle, and its name is not "hitbox", so it is always among the recolored graphics. That makes it a good sample of the current color.

I considered the alternatives the code hints at. One is to run `UpdateGraphics(false)` before the early return and leave `Disable()` as it is. That would fix the knob position but keep the half-grey look, and disabling would still be one-way. Another is to let `UpdateGraphics` skip recoloring when disabled. Then the track would keep the state color while the knob is grey, which mixes two signals. Folding disabled into the destination color keeps a single path that decides every color.

Here is a concrete case: the sound toggle, built with its knob at x = 40, with `disabled` true and `GetSFXOn()` returning false. Today `OnEnable` returns early. The knob stays at 40, `isOn` keeps its serialized value, and only the knob and label turn grey, so the row looks switched on. After the change, `ReadSetting` sets `isOn` to false. `knobX` is captured as 40, so the knob snaps to x = -40. The knob and track both take the disabled color, and the label does too. With `GetSFXOn()` returning true the knob would sit at 40 in the same grey.

Now suppose `SetDisabled(false)` is called on that toggle while the menu is open and the setting is still on. Today nothing comparable exists. After the change, the button becomes interactable, the label gets back the color it had before greying, and `isOn` is reloaded as true. Over about a quarter of a second, the rate of 4 in the loop, the knob stays at 40 while the colors fade from the disabled grey to `activeColor`, which the scene builder sets to (0.3, 0.8, 0.4).

Callers see a few differences. A disabled toggle now shows the stored value. Its whole body is greyed, not just the knob. `SetDisabled` is new. An enabled toggle looks and behaves as before, and `Toggle()` keeps its state and `!disabled` guard, its save logic and its sounds. The share-data check that expects the knob at -40 when the choice is unset still holds, because that toggle is enabled and the reading of `GetNPA()` is unchanged.

A test should pin down several things. A disabled toggle whose setting is off has its knob at -40 and the disabled color on the knob. After `SetDisabled(false)` and enough frames, `interactable` is true, the label color equals its pre-disable color, and the knob color equals `activeColor` or `inactiveColor` according to the setting. Calling `SetDisabled` twice with the same value changes nothing. It is also worth one case where a tap interrupts a running animation and the knob color never jumps to the previous state's full color.

@@ -2,7 +2,8 @@
  * Switch control bound to one setting, either sound effects or the data-sharing choice. OnEnable
  * reads the stored value and snaps the knob and colors to it. Toggle is accepted only in the
  * options state: it flips and saves the value, then animates. A disabled toggle is greyed out and
- * ignores taps, and subclasses can react through ToggleHandler after the value is saved.
+ * ignores taps but still shows the stored value; SetDisabled greys it out or restores it at
+ * runtime. Subclasses can react through ToggleHandler after the value is saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +23,28 @@
 	public ToggleType toggleType;
 	public bool isOn;
 	float knobX;
+	// The row label, found on first use, and its color from before it was ever greyed out.
+	Text label;
+	Color labelColor;
+	bool labelCaptured;
 
 	void OnEnable()
 	{
-		// A disabled toggle skips reading the setting, and its knob stays where it is.
-		if (disabled) {
-			Disable();
-			return;
-		}
+		// A disabled toggle still reads the setting, so its greyed-out knob shows the stored value
+		// instead of staying wherever it was left.
+		ReadSetting();
+		ApplyInteractable();
 
+        // With animate false, t starts at 1 and the loop is skipped, so the knob and colors jump
+        // straight to the end state.
+        StartCoroutine(UpdateGraphics(false));
+	}
 
+	/// <summary>
+	/// Loads isOn from the setting this toggle is bound to.
+	/// </summary>
+	void ReadSetting()
+	{
 		switch (toggleType)
 		{
 			case ToggleType.SFX:
@@ -43,21 +56,44 @@
 				isOn = Settings.GetNPA() == Settings.NPA_ALLOW;
 				break;
 		}
-
-        // With animate false, t starts at 1 and the loop is skipped, so the knob and colors jump
-        // straight to the end state.
-        StartCoroutine(UpdateGraphics(false));
 	}
 
-    void Disable()
+    /// <summary>
+    /// Greys the toggle out or restores it at runtime. The knob keeps showing the stored value
+    /// either way.
+    /// </summary>
+    public void SetDisabled(bool value)
     {
-        // set hitbox clickable == false
+        if (disabled == value) return;
+        disabled = value;
+        ApplyInteractable();
+
+        // An inactive toggle can't run coroutines; OnEnable snaps it when it is shown again.
+        if (!isActiveAndEnabled) return;
+
+        // The setting may have changed while the toggle was disabled.
+        ReadSetting();
+        StopAllCoroutines();
+        StartCoroutine(UpdateGraphics(true));
+    }
+
+    void ApplyInteractable()
+    {
+        // The hitbox is clickable only while the toggle is enabled.
         Button button = GetComponent<Button>();
-        button.interactable = false;
-        // set text color == disabled
-        GetComponentInParent<Text>().color = button.colors.disabledColor;
-        // set toggle image color == disabled
-        toggleImage.color = button.colors.disabledColor;
+        button.interactable = !disabled;
+
+        // Remember the label's own color before it is ever greyed, so enabling can restore it.
+        if (!labelCaptured)
+        {
+            label = GetComponentInParent<Text>();
+            if (label != null) labelColor = label.color;
+            labelCaptured = true;
+        }
+        if (label != null)
+        {
+            label.color = disabled ? button.colors.disabledColor : labelColor;
+        }
     }
 
     /// <summary>
@@ -107,9 +143,12 @@
 
         Vector2 origin = toggleImage.rectTransform.anchoredPosition;
         Vector2 destination = new Vector2(posX, toggleImage.rectTransform.anchoredPosition.y);
-        // The colors run from the opposite state's color to the new state's color.
-        Color originColor = isOn ? inactiveColor : activeColor;
+        // The colors run from the knob's current color, so an interrupted animation or a change of
+        // the disabled state carries on from what is on screen. They end at the new state's color,
+        // or at the button's disabled color while the toggle is disabled.
+        Color originColor = toggleImage.color;
         Color destinationColor = !isOn ? inactiveColor : activeColor;
+        if (disabled) destinationColor = GetComponent<Button>().colors.disabledColor;
 
 
         float t = animate ? 0 : 1;
